When a times factor applies, the logged working for the HSS weld strength goes from the bracketed length and capacity values straight to the scaled force. A reader checking the calculation never sees the strength before scaling, so a wrong factor is hard to tell from a wrong weld input. The log should show that unscaled force as its own step. Calculated strengths and the factorless working must stay as they are.

In the branch taken when MustApplyTimesFactor accepts the factor, the template writes the symbols, then the same expression with numbers, then the final force. Two multiplications therefore collapse into one equals sign. The length times the force per length is itself a force, and it is the quantity an engineer would compare with a hand check or with an unscaled run, yet it appears nowhere in that line. The summary above the method also quotes only the form without a factor, so it says nothing about the longer equation.

Take a factor of 0.5, L_w of 400 and phi_v_w of 1200, assuming that factor counts as one to apply. Leaving units and display formatting aside, the present line reads as 0.5 * (400*(1200)) = 240000. With the extra step it reads as 0.5 * (400*(1200)) = 0.5 * 480000 = 240000. If the final number looks wrong, the reader can now see at once whether 480000 is already off, which points to the weld inputs, or whether only the scaling is.

I keep this as one equation instead of logging a second one for the unscaled force. A separate entry would need a display name for the left side, and reusing the name in position 6 would give two different values the same symbol. Repeating the factor in front of the intermediate force keeps every part of the chain equal to the others, which a bare 480000 between the equals signs would not. The product is worked out next to the template from the two inputs the method already receives, so its signature can stay the same. Result is still printed exactly as it is passed in, and nothing feeds back into the calculation.

The positions need care. The unscaled force takes index 12, after the length and the force per length, and the result moves to 13, so the template and the array have to change together. The index comments and the summary change with them, because they would otherwise describe the old numbering. The new entry uses the Force data type and the same bracket markers as the result, so the two forces should be formatted alike. The label and the high priority are untouched.

A zero length simply shows a zero intermediate force, and a NaN input shows up before the factor is applied, which is useful in itself. If the formatting rounds, the printed intermediate times the printed factor may differ slightly from the printed result; that is a display matter only. A test should pin the factored line with 0.5, 400 and 1200, checking that both the unscaled and the scaled force appear in that order. It should also check that a factor of 1 gives the same text as before, since that is probably the case the factor check rejects.

@@ -43,17 +43,26 @@
         }
 
         /// <summary>
+        /// Logs the working as a single equation, in one of two forms.
+        /// Without a factor to apply:
         /// {6} = {7}*({8}) = {9}*({10}) = {5}{11}{5}
+        /// With a factor, where {12} is the strength before the factor is applied:
+        /// {6} = {7} * ({8}*({9})) = {7} * ({10}*({11})) = {7} * {12} = {5}{13}{5}
         /// </summary>
         private static void WriteToLog(double TimesFactor, double L_w, double phi_v_w, double Result)
         {
-            // The factor template adds position 7 for the factor, so the inputs and the result
-            // move to indices 10–12.
+            // The factor template adds position 7 for the factor and position 12 for the unscaled
+            // strength, so the inputs move to indices 10 and 11 and the result to 13.
             if (MustApplyTimesFactor(TimesFactor))
             {
+                // Shown as its own step, so that a wrong weld input can be told from a wrong
+                // factor. It is used for the log only.
+                var UnscaledResult = L_w * phi_v_w;
+
                 // Entries 6, 8 and 9 are display names and 7 is the formatted factor. The
-                // remaining entries are the length, the force per length and the resulting force.
-                AddEquationToLog(@"{6} = {7} * ({8}*({9})) = {7} * ({10}*({11})) = {5}{12}{5}",
+                // remaining entries are the length, the force per length, the force before the
+                // factor and the resulting force.
+                AddEquationToLog(@"{6} = {7} * ({8}*({9})) = {7} * ({10}*({11})) = {7} * {12} = {5}{13}{5}",
                              new string[]
                              {
                              "~*s~",
@@ -68,7 +77,8 @@
                              NomenclatureTubular.DisplayName(160), // 9
                              L_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 10
                              phi_v_w.ToSmartString(DataType.ForcePerLength, "{2}[", "]{2}"), // 11
-                             Result.ToSmartString(DataType.Force, "{2}[", "]{2}") // 12
+                             UnscaledResult.ToSmartString(DataType.Force, "{2}[", "]{2}"), // 12
+                             Result.ToSmartString(DataType.Force, "{2}[", "]{2}") // 13
                              },
                              "ASI DG25 Sec. 4.11.7",
                              EQuationPriority.High
